One troublesome log file currently holds back the usage data of all the others. If a file cannot be read while the collector looks for new lines, the whole scan is abandoned. If one file fails during collection, nothing is collected, and the same happens on every later scan while that file stays bad.

Please make a scan deliver the new lines of every file that can be collected and remember their progress. A file that fails, whether while being checked or collected, should be reported by name and tried again next scan. When nothing fails, the reported data should stay as it is.

The scan in collectLogs has two stages, and both treat the set of log files as one unit. The first walks over the files that match the mask and decides which have unread lines. The second hands all of those to CollectFilesPartially in a single call. In either stage one bad file decides the outcome for all the others, although their lines have nothing to do with each other.

In the first stage the weak point is the loop body. It calls CanCollectFile and, for a file already in the state, File.ReadAllLines to count its lines. Nothing in the loop catches an exception, so a file that vanishes after the listing, or that the agent may not read, throws straight out of collectLogs. Files checked earlier in the same loop are already in the dictionary, but they are never collected, because the code below is not reached. No error element is produced either, since the list of data elements is only created after the loop.

In the second stage the options value is ThrowExceptionOnError, so I take it that any file error surfaces as an exception from that one call. The catch below then adds a single element saying "Failed to collect log files." and saveState has not run. As the state is unchanged, the next scan picks the same set and probably meets the same error. A permanently bad file with unread lines therefore blocks everything, and the message does not say which file is to blame.

Two log files show it. The state holds 120 for the first, which now has 125 lines, and 40 for the second, which cannot be opened. Today the second makes File.ReadAllLines throw, and the five new lines of the first stay uncollected. With the check guarded per file, the first is kept with start index 120 and goes on to collection, while the second yields one error element with its name. Its stored 40 is untouched, so it resumes from there once it can be read.

Now suppose both files pass the check and only collecting the second fails. Today the joint call throws, neither count moves, and one anonymous error element goes out. In the new flow the joint call still throws, but each file is then collected alone. The first delivers its data and its count in the state takes the value of ReadLastLineIndex, presumably 125. The second gives an error element, and its count is left alone.

The obvious alternative is to collect every file on its own from the start. I prefer not to, because it changes the ordinary case: what arrives today from one joint call as one set of binary data items would become one set per file, and the receiving side may rely on the present grouping. Another option is to drop ThrowExceptionOnError and take whatever succeeds, but then a failing file could go unnoticed, and I would have to know exactly what the file manager returns for it. Joint first and separate only on failure keeps the ordinary case as it is and needs no new knowledge of the file manager.

A fallback alone has a drawback when a file stays bad: each scan would first make a joint attempt that is bound to fail, and the healthy files would arrive one by one for as long as that lasts. So the collector remembers in memory which files failed to collect and keeps them out of the joint call from then on. The healthy ones go together again on the next scan, and the bad one is tried alone until it works, after which it rejoins the rest. Names that the mask no longer finds are dropped from that set, so it cannot grow with deleted logs. Losing it on a restart costs only one extra joint attempt.

The retry needs care with the file objects. saveState reads ReadLastLineIndex from the collected entries after the call, which suggests that the file manager advances the TextFileInfo instances it is given. If a joint attempt moved some of them before throwing, reusing them would skip lines that were never delivered. I therefore keep only the name and the starting line for each unread file and build new TextFileInfo objects for every attempt.

An attempt also has to be all or nothing towards its caller. The data elements come from a lazy Select, and the source entries need a cast, so either can throw late. Both are turned into lists first, and only then do they touch the shared element list and the state. Otherwise a half-finished joint attempt could leave elements behind that the separate pass then produces a second time.

Saving the state must sit outside the fallback for the same reason. If a failed write of the state file counted as a failed collection, every file would be collected again and reported twice in the same scan. So saving happens once after all attempts, and only if at least one file was collected. If it fails, the existing catch keeps its present text and adds its error element next to the data already gathered, which is also what happens today, because the elements are added before saveState is called. The comment there claims that the error stands in place of the data, and that needs correcting.

saveState itself becomes simpler. The counts are already in the dictionary once an attempt succeeds, so it only has to write them out. The dictionary type and the way it is serialized stay the same, so a state file written earlier remains readable and nothing about failed files is stored in it.

The early return needs a second condition. With no unread files but a failed check, there is still an error element to deliver, so the scan may only end quietly when both collections are empty. A caller will notice that difference: a failed check now produces a reported element, and collection failures come as one element per failed file. If many files fail for a common reason, such as a full disk, that means many elements in one scan. I accept this, because each carries its own exception and file name, and the fallback cannot tell a common cause from separate ones. If the joint call fails but every file then succeeds alone, only a warning is logged, as nothing was lost.

The separate pass can also yield several elements with the same item key in one report, if the file manager names its items alike in each call. The elements already travel as a list, so this is probably fine, but it should be checked on the receiving side.

Tests should pin down the separation of outcomes. With one unreadable and one healthy file, the healthy file's data is reported, its count advances, and the other file's count does not. With a joint failure, each healthy file's lines appear exactly once and start at the stored index. On the following scan the healthy files share one call again while the failed one gets its own, and after a success it rejoins them. With no failures there is exactly one call to the file manager when several files have unread lines, and with nothing unread and no failure nothing is reported at all.

@@ -3,9 +3,10 @@
  * data elements. Start runs a loop on the caller's thread: the first scan happens at once, later
  * scans wait for ScanPeriod, and each scan calls collectLogs. collectLogs loads a per-file
  * last-read line index from an XML state file, picks files that are closed for writing and have
- * new lines, collects them partially through the file manager, reports the binary data items and
- * saves the new indexes. Stop ends the loop and waits on an event that Start signals when it
- * exits.
+ * new lines, collects them partially through the file manager, saves the new indexes and reports
+ * the binary data items. The files are collected together; if that fails, they are collected one
+ * by one, so that a bad file is reported by name and does not hold back the others. Stop ends the
+ * loop and waits on an event that Start signals when it exits.
  */
 using System;
 using System.Collections.Generic;
@@ -122,84 +123,188 @@
 
 		private string _persistedStateFilePath;
 
+		/// <summary>
+		/// Files whose last collection failed. They are collected apart from the other files until
+		/// they succeed again. Kept in memory only, the state file knows nothing about them.
+		/// </summary>
+		private readonly HashSet< string > _failedFiles = new HashSet< string >( new FileNameComparer( ) );
+
 		private void collectLogs( ZallabexBarUsageCollectorConfiguration componentConfig )
 		{
 			// load state from file
 			SerializableDictionary< string, int > state = getState( );
+
+			// Receives the collected data as well as an error element for every file that failed.
+			var dataElements = new List< DataElement >( );
 
 			// get file info list for files to check
 			var allFiles = QUAREVIA.Framework.Core.Utility.PathUtil.GetFilesByPathsWithMask( componentConfig.LogFilesPathAndMask,
 																						new CustExpMacroInterpreter( ) );
 
 			var allFilesInfo = new List< string >( allFiles );
-			// Keyed with FileNameComparer, so paths that it treats as the same file collapse into
-			// one entry.
-			var collectableFilesInfo = new Dictionary< string, TextFileInfo >( new FileNameComparer( ) );
+			// Failed files that the mask no longer finds need not be remembered.
+			_failedFiles.IntersectWith( allFilesInfo );
+
+			// Maps each file with unread lines to the line index to start from. Keyed with
+			// FileNameComparer, so paths that it treats as the same file collapse into one entry.
+			var unreadFiles = new Dictionary< string, int >( new FileNameComparer( ) );
 			foreach ( string fileName in allFilesInfo )
 			{
-				// Files still open for writing are left for a later scan.
-				if ( !FileCollector.CanCollectFile( fileName, FileCollectionMode.CollectedWriteClosedFilesOnly ) )
-				{ 
-					continue;
-				}
-
-				int lastReadLineIndex;
-				// The state holds the number of lines already read. Example: a stored value of 120
-				// with a file of 120 lines is skipped; with 125 lines it is collected starting at
-				// index 120.
-				if ( state.TryGetValue( fileName, out lastReadLineIndex ) )
-				{
-					// Reads the whole file to count its lines, so this cost grows with file size
-					// on every scan.
-					if ( File.ReadAllLines( fileName ).Count( ) <= lastReadLineIndex )
+				try
+				{
+					int lastReadLineIndex;
+					if ( hasUnreadLines( fileName, state, out lastReadLineIndex ) )
 					{
-						continue;
+						unreadFiles[ fileName ] = lastReadLineIndex;
 					}
 				}
-				else
-				{
-					// Files not in the state are read from the first line.
-					lastReadLineIndex = 0;
-				}
-
-				collectableFilesInfo[ fileName ] = new TextFileInfo( fileName, lastReadLineIndex );
-			}
-
-			// do nothing if there are no files to collect
-			if ( collectableFilesInfo.Count == 0 )
+				catch ( Exception ex )
+				{
+					// A file that cannot be checked must not end the scan for the other files.
+					reportFileFailure( ex, fileName, dataElements );
+				}
+			}
+
+			// do nothing if there are no files to collect and no failures to report
+			if ( unreadFiles.Count == 0 && dataElements.Count == 0 )
 			{
 				return;
 			}
-
-			var dataElements = new List< DataElement >( );
 
 			// try to collect files and filter them partially
 			try
 			{
-				// ThrowExceptionOnError makes any collection error land in the catch below, so
-				// saveState is skipped.
-				var collectedFiles = FileManagerImpl.CollectFilesPartially( new FileCollectorConfiguration( ),
-				                                                            collectableFilesInfo.Values,
-				                                                            FilterAndZipOptions.ThrowExceptionOnError );
-
-				// Only items under BINARY_DATA_ELEMENT_NAME become data elements; the item key and
-				// value are passed on as the element's name and data.
-				var binaryDataItems = collectedFiles.GetDataItems( ZallabexBarUsageCollectorConfiguration.BINARY_DATA_ELEMENT_NAME ).Select( dataItem => CreateDataElement( dataItem.Key, dataItem.Value ) );
-				dataElements.AddRange( binaryDataItems );
-
-				// save state for collected files
-				saveState( state, collectedFiles.SourceFiles );
+				// Saved once after all attempts, so a failed save never causes a second collection
+				// within the same scan.
+				if ( collectUnreadFiles( unreadFiles, state, dataElements ) )
+				{
+					saveState( state );
+				}
 			}
 			catch ( Exception ex )
 			{
 				Log.Warn( ex, "Failed to collect log files." );
-				// The state file is not changed, so the same lines are retried on the next scan,
-				// and an error element is reported in place of the data.
+				// Failures of single files are handled in collectUnreadFiles, so this is mostly a
+				// state that could not be saved. The same lines are then collected again on the
+				// next scan, and an error element is reported next to the data gathered so far.
 				dataElements.Add( CreateErrorDataElement( ex, "Failed to collect log files." ) );
 			}
 
 			// report data elements
 			OnDataCaptured( dataElements );
+		}
+
+		/// <summary>
+		/// Tells whether the file is closed for writing and has lines that were not read yet;
+		/// lastReadLineIndex is then the index of the first of them.
+		/// </summary>
+		private bool hasUnreadLines( string fileName, SerializableDictionary< string, int > state, out int lastReadLineIndex )
+		{
+			lastReadLineIndex = 0;
+
+			// Files still open for writing are left for a later scan.
+			if ( !FileCollector.CanCollectFile( fileName, FileCollectionMode.CollectedWriteClosedFilesOnly ) )
+			{
+				return false;
+			}
+
+			if ( !state.TryGetValue( fileName, out lastReadLineIndex ) )
+			{
+				// Files not in the state are read from the first line.
+				lastReadLineIndex = 0;
+				return true;
+			}
+
+			// The state holds the number of lines already read. Example: a stored value of 120
+			// with a file of 120 lines is skipped; with 125 lines it is collected starting at
+			// index 120. Reads the whole file to count its lines, so this cost grows with file
+			// size on every scan.
+			return File.ReadAllLines( fileName ).Count( ) > lastReadLineIndex;
+		}
+
+		/// <summary>
+		/// Collects the files together and falls back to one by one if that fails. Files that
+		/// failed before are collected one by one at once, so they do not spoil the common attempt.
+		/// Returns true if at least one file was collected and the state has to be saved.
+		/// </summary>
+		private bool collectUnreadFiles( Dictionary< string, int > unreadFiles,
+		                                 SerializableDictionary< string, int > state,
+		                                 List< DataElement > dataElements )
+		{
+			bool isAnyFileCollected = false;
+			var separateFiles = unreadFiles.Keys.Where( fileName => _failedFiles.Contains( fileName ) ).ToList( );
+			var commonFiles = unreadFiles.Keys.Where( fileName => !_failedFiles.Contains( fileName ) ).ToList( );
+
+			if ( commonFiles.Count > 0 )
+			{
+				try
+				{
+					collectFiles( commonFiles, unreadFiles, state, dataElements );
+					isAnyFileCollected = true;
+				}
+				catch ( Exception ex )
+				{
+					Log.Warn( ex, "Failed to collect log files together, collecting them one by one." );
+					separateFiles.AddRange( commonFiles );
+				}
+			}
+
+			foreach ( string fileName in separateFiles )
+			{
+				try
+				{
+					collectFiles( new List< string > { fileName }, unreadFiles, state, dataElements );
+					_failedFiles.Remove( fileName );
+					isAnyFileCollected = true;
+				}
+				catch ( Exception ex )
+				{
+					// The state keeps its old value for this file, so it is retried on the next scan.
+					_failedFiles.Add( fileName );
+					reportFileFailure( ex, fileName, dataElements );
+				}
+			}
+
+			return isAnyFileCollected;
+		}
+
+		/// <summary>
+		/// Collects the given files in one call. Either all of them succeed, or an exception is
+		/// thrown and neither the state nor the data elements are changed.
+		/// </summary>
+		private void collectFiles( List< string > fileNames,
+		                           Dictionary< string, int > unreadFiles,
+		                           SerializableDictionary< string, int > state,
+		                           List< DataElement > dataElements )
+		{
+			// Created anew for every attempt, since a failed one may have moved the line index of
+			// the objects it was given.
+			var filesToCollect = fileNames.Select( fileName => new TextFileInfo( fileName, unreadFiles[ fileName ] ) ).ToList( );
+			var collectedFiles = FileManagerImpl.CollectFilesPartially( new FileCollectorConfiguration( ),
+			                                                            filesToCollect,
+			                                                            FilterAndZipOptions.ThrowExceptionOnError );
+
+			// Only items under BINARY_DATA_ELEMENT_NAME become data elements; the item key and
+			// value are passed on as the element's name and data.
+			var binaryDataItems = collectedFiles.GetDataItems( ZallabexBarUsageCollectorConfiguration.BINARY_DATA_ELEMENT_NAME ).Select( dataItem => CreateDataElement( dataItem.Key, dataItem.Value ) ).ToList( );
+			var sourceFiles = collectedFiles.SourceFiles.Cast< TextFileInfo >( ).ToList( );
+
+			// Nothing is handed over before this point, where both lists are complete.
+			dataElements.AddRange( binaryDataItems );
+			foreach ( TextFileInfo textFileInfo in sourceFiles )
+			{
+				state[ textFileInfo.FullName ] = textFileInfo.ReadLastLineIndex;
+			}
+		}
+
+		/// <summary>
+		/// Logs the failure of a single file and adds an error element that names the file.
+		/// </summary>
+		private void reportFileFailure( Exception ex, string fileName, List< DataElement > dataElements )
+		{
+			string message = String.Format( "Failed to collect log file '{0}'.", fileName );
+			Log.Warn( ex, "Failed to collect log file '{0}'.", fileName );
+			dataElements.Add( CreateErrorDataElement( ex, message ) );
 		}
 		
 		/// <summary>
@@ -221,16 +326,10 @@
 		}
 
 		/// <summary>
-		/// Each collected entry is cast to TextFileInfo to read ReadLastLineIndex, which replaces
-		/// the stored count for that file.
-		/// </summary>
-		private void saveState( SerializableDictionary<string, int> state, IEnumerable<FileSystemInfo> collectedFilesInfo )
-		{
-			// save read state for collected files
-			foreach ( TextFileInfo textFileInfo in collectedFilesInfo )
-			{
-				state[ textFileInfo.FullName ] = textFileInfo.ReadLastLineIndex;
-			}
+		/// Writes the state to its file; the counts of the collected files are already in it.
+		/// </summary>
+		private void saveState( SerializableDictionary<string, int> state )
+		{
 			var xmlSettings = new XmlWriterSettings { Indent = true };
 
 			// Creates the data directory on first save, since it may not exist when the state file
